The gift tests spell out the same purchase steps, buy button then payment channel, by full path for every purchase. A layout change on the pay screen would need several matching corrections. State those steps once, keeping every click and every check as it is.

Each purchase in these tests is two clicks: the `btn_buy` of one gift entry, then a channel button under `PayUIPanel/Zhifu_main_1`. The pair is written out three times, twice for `Gift2Panel/gifts/#0` and once for `NewThreeGiftPanel/gifts/#1`. Only the gift entry and the channel differ. The rest is copied, so if the pay screen's inner node were renamed, three literals would have to follow it, and a reader has to compare long strings to see what distinguishes one purchase from another.

I put the pair into a private static helper, `BuyGift`, that takes the entry path and the name of the channel button. Passing the whole entry path, rather than a panel name and an index, keeps the argument in the same form as the paths the assertions use, so it is still easy to search for. I considered only sharing a constant for the pay screen prefix, but that would leave the two-step sequence repeated, and the sequence is the real duplication.

The helper must not advance a frame. After the paying purchase the first test calls `EngineLoop.Frame` itself, while the second test checks `GiftIsBuy(1125)` straight after the clicks and says that no frame step runs before those checks. Folding the step into the helper would quietly weaken that, so the helper's comment says the frame is left to the caller. Setting `Billing.Pays` also stays in the tests, since it is part of each scenario and not of the clicking.

The clicked paths come out the same. For the second test, the present lines click `NewThreeGiftPanel/gifts/#1/btn_buy` directly; the helper gets `NewThreeGiftPanel/gifts/#1` and appends `/btn_buy`, giving the identical string. The channel path is likewise the fixed prefix plus the button name. No new case is needed: the existing assertions, such as 1125 bought, 1107 not bought and 100 diamonds, already pin down that the right entry is clicked.

@@ -25,8 +25,7 @@
         Assert.Equal("原价：12元", GRoot.inst.Find("Gift2Panel/gifts/#0/font_yuanjia").text);
         Assert.Equal(UIPackage.GetItemURL("Shop", "libao_1115"), ((GLoader)GRoot.inst.Find("Gift2Panel/gifts/#0/zzq_libao")).url);
 
-        GRoot.inst.Click("Gift2Panel/gifts/#0/btn_buy");
-        GRoot.inst.Click("PayUIPanel/Zhifu_main_1/common_weixin");
+        BuyGift("Gift2Panel/gifts/#0", "common_weixin");
         // The refused request is still recorded as (1115, 0). It grants no gold, leaves 1115
         // unbought, closes the pay screen and opens no reward list.
         EngineLoop.Frame(EngineLoop.FrameStep);
@@ -40,8 +39,7 @@
         // the gold icon. They also mark 1115 bought, fire the callback once and close the gift
         // panel.
         Billing.Pays = true;
-        GRoot.inst.Click("Gift2Panel/gifts/#0/btn_buy");
-        GRoot.inst.Click("PayUIPanel/Zhifu_main_1/common_zhifubao");
+        BuyGift("Gift2Panel/gifts/#0", "common_zhifubao");
         EngineLoop.Frame(EngineLoop.FrameStep);
         Assert.Equal("x3000", GRoot.inst.Find("FishPropPanel/list_prop/#0/font_num").text);
         Assert.Equal(UIPackage.GetItemURL("Main", "jinbi"), ((GLoader)GRoot.inst.Find("FishPropPanel/list_prop/#0/prop_icon")).url);
@@ -60,8 +58,7 @@
         Billing.Pays = true;
         BasePanelManager.CreatePanel<NewThreeGiftPanel>("NewThreeGiftPanel");
         Assert.Equal("现价：30元", GRoot.inst.Find("NewThreeGiftPanel/gifts/#2/font_xianjia").text);
-        GRoot.inst.Click("NewThreeGiftPanel/gifts/#1/btn_buy");
-        GRoot.inst.Click("PayUIPanel/Zhifu_main_1/common_weixin");
+        BuyGift("NewThreeGiftPanel/gifts/#1", "common_weixin");
         // Buying entry #1 pays for gift 1125 only, while 1107 stays unbought. No frame step runs
         // before these checks.
         Assert.True(ShopSystem.GetInstance().GiftIsBuy(1125));
@@ -69,4 +66,13 @@
         Assert.Equal(100, ItemSystem.GetInstance().DiamondCount);
         Assert.Empty(EngineLoop.Errors);
     }
+
+    // Clicks the buy button of one gift entry, then picks a payment channel on the pay screen.
+    // entry is the path of the gift in its panel, channel the name of the channel's button. No
+    // frame step runs here, so each test decides whether one comes before its checks.
+    private static void BuyGift(string entry, string channel)
+    {
+        GRoot.inst.Click(entry + "/btn_buy");
+        GRoot.inst.Click("PayUIPanel/Zhifu_main_1/" + channel);
+    }
 }
